The special attack loads its fire overlay material and its ground slam effect by path on every blast and uses whatever comes back without checking it. If either asset is missing or renamed, the failure is obscure: a null effect prefab or an empty overlay, with nothing saying which asset is at fault. A missing visual should produce a clear warning naming the path, while the blasts and their damage carry on as normal.

On each of the five blasts, FixedUpdate calls `Resources.Load<Material>("Materials/matOnFire")` and `Resources.Load<GameObject>("Prefabs/effects/ImpBossGroundSlam")`. The results go straight into `temporaryOverlay.originalMaterial` and `EffectManager.SpawnEffect`. `Resources.Load` returns null when the path no longer resolves. In that case a `TemporaryOverlay` is still added to the model with no material, and the authority hands a null prefab to `SpawnEffect`. That probably ends in an error inside the effect manager that says nothing about this skill or the path. The effect call sits after `detonate()` in the authority block, so if it throws, the `PlayAnimation` call and the `totalBlastsFired++` below it never run. The state then keeps retrying on later ticks instead of ending cleanly.

I want both loads checked before use. A missing asset should be reported once, naming the skill and the path, and the attack should go on without that visual. I am moving the two paths into private constants next to the other fields so the checked path and the path in the message cannot drift apart. I also considered loading both assets once in OnEnter and keeping them in fields. That changes when the loads happen and adds another place to touch, while the goal here is only the error handling. So the loads stay where they are, one per blast, and each gets its own null check.

The material is loaded before `AddComponent<TemporaryOverlay>()`, so when it is missing no overlay component is attached at all. Nothing is left half set up for `destroyComponentOnEnd` to clean up later. For the effect, `detonate()` still runs first and unconditionally, so damage never depends on the visual. `PlayAnimation` stays outside the new check. Each warning is guarded by its own instance flag, `warnedMissingOverlay` or `warnedMissingEffect`. A state instance is created per use, so the result is one warning per missing asset per cast rather than five. The overlay check runs on every machine, clients included, so a client missing the material logs on its own. Only the authority can report the missing effect prefab. The existing comments about the 5 s fade and the 7.5 scale still hold and stay in place.

Take a cast where both assets exist. Behaviour is identical to today: five overlays, five damage blasts, five slam effects, then `SetNextStateToMain` on the authority. Now take a cast where the slam prefab path fails to resolve. Today every blast passes null to `SpawnEffect`. Afterwards each blast deals its 1.5 × damageStat hit and plays the animation, a single warning names `Prefabs/effects/ImpBossGroundSlam`, and the state ends after the fifth blast as usual. With only the material missing, no overlays are added and one warning naming `Materials/matOnFire` appears.

A play test should cover the normal cast and check that five blasts still fire and the state still returns to main. Where assets can be swapped out, it should also check that a missing effect path neither stops damage nor stalls the state.

@@ -39,6 +39,14 @@
 
         private float duration = 1f;
 
+        private const string fireOverlayMaterialPath = "Materials/matOnFire";
+
+        private const string groundSlamEffectPath = "Prefabs/effects/ImpBossGroundSlam";
+
+        private bool warnedMissingOverlay;
+
+        private bool warnedMissingEffect;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -65,26 +73,44 @@
                 Transform modelTransform = GetModelTransform();
                 if (modelTransform)
                 {
-                    TemporaryOverlay temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
-                    // Each overlay fades from full to zero over 5 s and then removes itself, so
-                    // overlays from several blasts overlap.
-                    temporaryOverlay.duration = 5f;
-                    temporaryOverlay.animateShaderAlpha = true;
-                    temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-                    temporaryOverlay.destroyComponentOnEnd = true;
-                    temporaryOverlay.originalMaterial = Resources.Load<Material>("Materials/matOnFire");
-                    temporaryOverlay.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
+                    Material fireMaterial = Resources.Load<Material>(fireOverlayMaterialPath);
+                    if (fireMaterial)
+                    {
+                        TemporaryOverlay temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
+                        // Each overlay fades from full to zero over 5 s and then removes itself, so
+                        // overlays from several blasts overlap.
+                        temporaryOverlay.duration = 5f;
+                        temporaryOverlay.animateShaderAlpha = true;
+                        temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+                        temporaryOverlay.destroyComponentOnEnd = true;
+                        temporaryOverlay.originalMaterial = fireMaterial;
+                        temporaryOverlay.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
+                    }
+                    else if (!warnedMissingOverlay)
+                    {
+                        warnedMissingOverlay = true;
+                        Debug.LogWarning("BleedSpecial2: could not load overlay material '" + fireOverlayMaterialPath + "'; the fire overlay is skipped for this use.");
+                    }
                 }
                 if (base.isAuthority)
                 {
                     detonate();
-                        // The effect is placed 1.5 units ahead along the aim and scaled to 7.5,
-                        // the same as the blast radius.
-                        EffectManager.SpawnEffect(Resources.Load<GameObject>("Prefabs/effects/ImpBossGroundSlam"), new EffectData
+                        GameObject slamEffect = Resources.Load<GameObject>(groundSlamEffectPath);
+                        if (slamEffect)
                         {
-                            origin = base.transform.position + 1.5f * GetAimRay().direction,
-                            scale = 7.5f
-                        }, transmit: true);
+                            // The effect is placed 1.5 units ahead along the aim and scaled to 7.5,
+                            // the same as the blast radius.
+                            EffectManager.SpawnEffect(slamEffect, new EffectData
+                            {
+                                origin = base.transform.position + 1.5f * GetAimRay().direction,
+                                scale = 7.5f
+                            }, transmit: true);
+                        }
+                        else if (!warnedMissingEffect)
+                        {
+                            warnedMissingEffect = true;
+                            Debug.LogWarning("BleedSpecial2: could not load effect prefab '" + groundSlamEffectPath + "'; blasts still deal damage but show no slam effect.");
+                        }
                         PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", duration / blastCount);
                     }
                 // Counts on every machine, so clients without authority also stop adding overlays
